When a posted list in the support data models contains an item whose Id is also in RemovedIds, TransformToCUDList reports that item twice: once as an update in ExistingEntities and once as a delete in DeletedEntities. The service layer then gets two contradictory instructions for one record. A removed item should be reported only as a delete, for document types, clarification question types and commercial agreements alike. Items without a positive Id must still be sent as new, stored items that are not removed must still be sent as updates, and DeletedEntities must keep its present content and order.

Each TransformToCUDList method sorts the posted nodes by one test, whether the Id is positive. A node without a positive Id goes through TransformToCreate into NewEntities, and the rest go through TransformToUpdate into ExistingEntities. After that, RemovedIds is copied into DeletedEntities. The two steps never consult each other, and the comment above the copy loop says so openly: the ids are not checked against the Ids of the posted nodes.

The cause of the problem is that a model can carry both pieces of information about the same item. If a form still posts the fields of a row that the user has removed, the row arrives as a node and its Id arrives in RemovedIds. The conversion then asks for an update and a delete of one record. What the service does with that pair has to be checked there. It may waste a write, or it may fail on whichever operation comes second, but in no case is the pair a sensible request.

Take a document-type model with nodes whose Ids are 7 and 9, and with RemovedIds holding 7. Today ExistingEntities receives both 7 and 9, and DeletedEntities receives 7. With the new check, the node with Id 7 is skipped, so ExistingEntities receives only 9 while DeletedEntities still receives 7. Each record now has exactly one instruction.

The deletion should win over the update. RemovedIds is an explicit statement that the item must go, whereas a posted node with a positive Id only says that the row was present in the form. Nothing in the node shows that its values were even changed. Dropping the id from DeletedEntities instead would silently keep a record that the user asked to remove, which is the worse mistake of the two.

I put the check directly after the branch for new items and before anything is created for updates. At that point the Id is known to have a positive value, so reading node.Value.Id.Value is safe. The position also protects new items: a node with Id 0 has already reached its continue statement, so it is still sent as new even if RemovedIds happens to contain a 0. It also means that a skipped node does not cause an empty ExistingEntities to be created. I could instead filter ExistingEntities after the loop, but that would build update contracts only to throw them away, and it could leave an empty list behind.

The comparison itself belongs in one small private helper, IsMarkedForRemoval, because the rule is identical for all three kinds of support data and depends only on ids. The surrounding code is repeated per kind because the contract and node types differ, but that reason does not apply here. The helper returns false when RemovedIds is null, since the loop runs before the existing null check on that collection. It takes an IEnumerable<long>, which should fit because the ids already go into a CustomListDataContract<long>. The exact declared type of RemovedIds still has to be confirmed by a build.

A plain scan of RemovedIds for each stored node is enough. These are lists edited by hand in a form, so they are probably short, and a HashSet<long> would have to be built in each of the three methods for little benefit. The scan also needs no new using directive if I qualify the interface name, which matches how the contract types are written in this class.

One edge case is a model whose only node has Id 7 while RemovedIds holds 7. Today that gives an update and a delete. Afterwards ExistingEntities stays null and DeletedEntities holds 7. The result as a whole is not null, because the contract is created as soon as a removed id has to be recorded. Callers such as the one that assigns dc.ClarificationQuestionTypes from TransformToCUDList therefore keep compiling and still receive the deletion. I leave duplicates inside RemovedIds alone, because repeated delete ids are a separate question from the conflict between update and delete.

Several comments have to follow the behaviour. The file header says that all the remaining nodes go to ExistingEntities, and the summary for clarification question types says that a positive Id means update, so both need the exception. The comment on the copy loop for document types should keep saying that order and duplicates are preserved, but it should also explain that an id shared with a posted node is reported there only.

A test should cover all three overloads, since each one has its own loop. The main case is nodes 7 and 9 with 7 removed, expecting 9 alone in ExistingEntities and 7 in DeletedEntities. Next to it I want the single-node case with a null ExistingEntities, a node with Id 0 while RemovedIds contains 0, which must still appear in NewEntities, and a null RemovedIds, where every stored node must still become an update.

@@ -4,7 +4,9 @@
  * support data, with one pair of methods per kind; the pairs differ only in their types. Each
  * TransformToCUDList walks the posted nodes and sends those with no positive Id through
  * TransformToCreate into NewEntities, and the rest through TransformToUpdate into
- * ExistingEntities. It then copies RemovedIds into DeletedEntities. The contract and each of its
+ * ExistingEntities, except for stored nodes whose Id is also in RemovedIds, which are skipped. It
+ * then copies RemovedIds into DeletedEntities, so a removed item is reported only as a delete. The
+ * contract and each of its
  * lists are created only when something must go into them, so a model with nothing to report
  * yields null. The Transform overloads hand the reverse direction to
  * ModelsAdapterHelper.TransformLists.
@@ -61,7 +63,16 @@
                             continue;
                         }
 
-                        // Reached only for nodes with a positive Id, which are sent as updates.
+                        // A stored item that is also being removed is reported only through
+                        // DeletedEntities below. For example, Id 7 with 7 in RemovedIds gives a
+                        // delete and no update.
+                        if (IsMarkedForRemoval(model.RemovedIds, node.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
+                        // Reached only for nodes with a positive Id that is not being removed,
+                        // which are sent as updates.
                         if (listCUDDataContract == null)
                         {
                             listCUDDataContract = new AlneDex.Services.Community.Contracts.SupportData.TypeOfDocumentsListCUDListDataContract();
@@ -95,8 +106,9 @@
                         listCUDDataContract.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
 
-                    // Ids are copied in their stored order, without filtering duplicates or
-                    // checking them against the Ids of the posted nodes.
+                    // Ids are copied in their stored order, without filtering duplicates. An id
+                    // that also belongs to a posted stored node is reported only here, because the
+                    // loop above has skipped that node.
                     foreach (var id in model.RemovedIds)
                     {
                         listCUDDataContract.DeletedEntities.Add(id);
@@ -121,8 +133,29 @@
         }
 
         /// <summary>
+        /// Tells whether a stored item is also listed for removal, in which case it must not be
+        /// sent as an update. A null list means that nothing is being removed.
+        /// </summary>
+        private static bool IsMarkedForRemoval(System.Collections.Generic.IEnumerable<long> removedIds, long id)
+        {
+            if (removedIds != null)
+            {
+                foreach (long removedId in removedIds)
+                {
+                    if (removedId == id)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Same splitting as the document-type version, for clarification question types: no
-        /// positive Id means create, a positive Id means update, and removed ids become deletes.
+        /// positive Id means create, a positive Id means update unless that id is also removed,
+        /// and removed ids become deletes.
         /// </summary>
         public static AlneDex.Services.Community.Contracts.SupportData.ClarificationQuestionTypeCUDListDataContract TransformToCUDList(ClarificationQuestionTypeModelValueNodeCollectionValueNode model)
         {
@@ -154,6 +187,12 @@
                             continue;
                         }
 
+                        // A removed item is reported only as a delete, never as an update too.
+                        if (IsMarkedForRemoval(model.RemovedIds, node.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         if (listCUDDataContract == null)
                         {
                             listCUDDataContract = new AlneDex.Services.Community.Contracts.SupportData.ClarificationQuestionTypeCUDListDataContract();
@@ -234,6 +273,12 @@
                             listCUDDataContract.NewEntities.Add(TransformToCreate(node.Value));
 
                             // Moves straight to the next node once a new item has been recorded.
+                            continue;
+                        }
+
+                        // A removed item is reported only as a delete, never as an update too.
+                        if (IsMarkedForRemoval(model.RemovedIds, node.Value.Id.Value))
+                        {
                             continue;
                         }
 
